A stream style promises a design for every scene, but it can only hold one that lies over everything. Anyone who wants a calmer look for the pause or a special one for the ending has to build a whole second style.

Start, live, pause and end scenes should each be able to carry their own design, with the shared one applying wherever none is set. A style should also say which design a given scene gets, which of its scenes a design covers and which designs it needs. Copies keep the new settings; existing styles behave as before.

The summary of Streamstil says that a style determines which design each scene follows. The properties do not live up to that. There are separate names for the start, live, pause and end scenes, but only one Overlaydesign, and its own comment says it lies on everything. So the class promises a choice per scene and stores a choice per style.

The consequence is practical. Take a style whose Overlaydesign is "Nacht" and whose pause scene is "Kurze Pause". If the pause should look like "Ruhe" instead, there is nowhere to write that down. The only way out is a second style that repeats every scene, film and music setting just to differ in one value, and the two then have to be kept in step by hand.

I want the scene roles to carry an optional design of their own: Startdesign, Livedesign, Pausendesign and Enddesign, each placed directly after the scene it belongs to. All four start out empty, and empty means that the shared Overlaydesign applies. That is the same convention the file already uses for optional settings, where an empty string stands for "nothing special here".

I consider a dictionary from scene name to design and decide against it. Scene names live in OBS and get renamed; code elsewhere in the program also assigns Liveszene and Endszene from a design variant. A dictionary keyed by name would lose its entry on each such change. Tying the design to the role means that the live design stays the live design whatever the live scene is called today.

Storing the values is only half of it, because the fallback rule needs a single home. If every reader has to check for an empty Pausendesign itself, one of them will eventually forget. DesignFuer therefore takes a scene name and returns the design that applies. It trims the name and ignores case, which matches how Overlayszenen already treats scene names when it trims them and removes duplicates.

With the example style and Pausendesign set to "Ruhe", DesignFuer(" kurze pause ") gives "Ruhe" and DesignFuer("Live Stream") gives "Nacht". A scene the style does not know, say "Gaming", also gives "Nacht". That last case matters because the comment on Overlaydesign explicitly includes scenes switched to later, and an unknown scene must not end up without a design.

One scene may fill two roles, which the Distinct call in Overlayszenen already allows for. I need a rule for that, so the roles are consulted in the order live, start, pause, end, and the first one with a design of its own wins. If both Liveszene and Startszene are "Live Stream", and only Startdesign is set to "Auftakt", the answer is "Auftakt". Once Livedesign is set to "Ruhe" as well, the answer becomes "Ruhe". An empty live design does not block the start design, which would be surprising to someone who has filled in exactly one field.

The order is not arbitrary: it is the order in which Overlayszenen lists the four scenes today. I put the pairs of scene and design into one private helper, Szenendesigns, and let Overlayszenen read its scenes from there. The two can then never disagree about which roles exist. With the default names the result is still "Live Stream", "Stream startet bald", "Kurze Pause", "Stream Ende", and blank names are still dropped. The helper builds its array at the moment of the call, as the present expression does, so the values are captured at the same time as before.

Two further questions follow from having more than one design. When a design is changed, a caller wants to know which scenes it touches, and SzenenMitDesign answers that. For "nacht" in the example it yields the live, start and end scenes but not the pause. Passing an empty name yields the scenes that have no design at all, which falls out of the same comparison and is useful for spotting gaps.

The other question is which designs have to be available before the stream begins. Overlaydesigns lists the shared one first and then every design that actually applies to one of the four scenes, without blanks or duplicates, so the example gives "Nacht" and "Ruhe". I include the shared design even when all four roles have their own, since it still covers every other scene.

The pause has a wrinkle. An empty Pausenszene means the pause scene of the appointment is used, and the style does not know that name. A Pausendesign then has no scene to attach to, and DesignFuer returns the shared design for the appointment's scene. I accept this, because guessing would require data that a style does not hold, but the comment on Pausendesign has to say so plainly.

Kopie lists every property by hand and warns that a forgotten one silently falls back to its default. The four new values therefore have to go in there. Code in the main window works on a copy of the style, so an omission would make an individual design vanish exactly where it is needed. I make the lookups methods rather than readable properties, because styles are probably saved as serialised objects and derived values have no business in the saved data. The four settings themselves are probably saved along with the rest; older data without them then loads with empty values and means what it meant before.

There is also Overlayquelle, the single browser source for the overlay of a style's scenes. With several designs in play, that source has to receive the design of the scene currently shown, and I note this in its comment. Whether the switching code already reloads the source on each scene change still has to be checked; until it asks DesignFuer, it probably goes on using Overlaydesign for everything. Nothing breaks in the meantime, since that property keeps its name, its default and its meaning as the shared value.

Tests should pin down the fallback for an empty role, the trimmed and case-insensitive lookup, the unknown scene, and the shared scene with one and with two designs set. They should also check that Overlaydesigns keeps the shared design in front, that a blank Pausenszene leaves Pausendesign without effect, and that a copy returns the same answer as its source for all four roles. A last case should hold Overlayszenen to its present order and its removal of duplicates, because that method is the one existing behaviour I rebuild.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ein Stil, nach dem ein geplanter Stream gestartet wird: welche Szene nach dem Starten kommt,
 /// welche Szenen für Start, Live, Pause und Ende verwendet werden und welchem Design jede Szene
-/// folgt. Die Szenen leben in OBS, das Design liefert den HTML-Rest für die Textquellen.
+/// folgt: ihrem eigenen oder, wenn keines eingestellt ist, dem gemeinsamen des Stils.
+/// Die Szenen leben in OBS, das Design liefert den HTML-Rest für die Textquellen.
 /// </summary>
 public sealed class Streamstil
 {
@@ -45,6 +46,11 @@
     public string Startszene { get; set; } = "Stream startet bald";
 
     /// <summary>
+    /// Eigenes Design der Startszene. Leer heißt: es gilt das gemeinsame Overlaydesign.
+    /// </summary>
+    public string Startdesign { get; set; } = string.Empty;
+
+    /// <summary>
     /// Kurzer Film, der am Anfang des Starts einmal läuft („Spiel 02“ …), falls der Stil einen mitbringt.
     /// </summary>
     public string Introszene { get; set; } = string.Empty;
@@ -55,13 +61,32 @@
     /// <summary>Die Szene, die während des Streams gezeigt wird.</summary>
     public string Liveszene { get; set; } = "Live Stream";
 
+    /// <summary>
+    /// Eigenes Design der Live-Szene. Leer heißt: es gilt das gemeinsame Overlaydesign.
+    /// </summary>
+    public string Livedesign { get; set; } = string.Empty;
+
     /// <summary>Bei „Pause“ gezeigte Szene (z. B. „Kurze Pause“); leer = die Termin-Pausenszene.</summary>
     public string Pausenszene { get; set; } = "Kurze Pause";
 
+    /// <summary>
+    /// Eigenes Design der Pausenszene. Leer heißt: es gilt das gemeinsame Overlaydesign.
+    /// Wirkt nur, wenn der Stil selbst eine Pausenszene nennt; die Termin-Pausenszene kennt er nicht.
+    /// </summary>
+    public string Pausendesign { get; set; } = string.Empty;
+
     /// <summary>Die Szene, auf die beim Ende umgeschaltet wird.</summary>
     public string Endszene { get; set; } = "Stream Ende";
 
-    /// <summary>Das Design, das bei diesem Stil auf allem liegt (auch auf nachträglich umgeschalteten Szenen).</summary>
+    /// <summary>
+    /// Eigenes Design der Endszene. Leer heißt: es gilt das gemeinsame Overlaydesign.
+    /// </summary>
+    public string Enddesign { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Das gemeinsame Design des Stils: Es liegt auf jeder Szene, für die kein eigenes Design
+    /// eingestellt ist (auch auf nachträglich umgeschalteten Szenen).
+    /// </summary>
     public string Overlaydesign { get; set; } = string.Empty;
 
     /// <summary>Feste Quelle, auf der beim Stream-Start ein szenenfüllendes Standbild gezeigt wird.</summary>
@@ -69,6 +94,7 @@
 
     /// <summary>
     /// Feste Browserquelle für das Overlay der Szenen eines Stils.
+    /// Haben Szenen eigene Designs, gehört hierher das der gerade gezeigten Szene (DesignFuer).
     /// Ist nichts eingestellt, heißt sie „Overlay“.
     /// </summary>
     public string Overlayquelle { get; set; } = "Overlay";
@@ -144,6 +170,10 @@
             Pausenszene = Pausenszene,
             Endszene = Endszene,
             Overlaydesign = Overlaydesign,
+            Startdesign = Startdesign,
+            Livedesign = Livedesign,
+            Pausendesign = Pausendesign,
+            Enddesign = Enddesign,
             Startbildquelle = Startbildquelle,
             Overlayquelle = Overlayquelle,
             Bildstil = Bildstil,
@@ -163,8 +193,64 @@
     }
 
     /// <summary>Jede vom Stil eingebundene Overlayszene.</summary>
-    public IEnumerable<string> Overlayszenen() => new[] { Liveszene, Startszene, Pausenszene, Endszene }
-        .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
+    public IEnumerable<string> Overlayszenen() => Szenendesigns()
+        .Select(p => p.Szene).Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Das Design, das auf der genannten Szene liegt: ihr eigenes, sonst das gemeinsame
+    /// Overlaydesign. Auch eine Szene, die der Stil nicht kennt, bekommt das gemeinsame.
+    /// Groß- und Kleinschreibung sowie Leerzeichen am Rand spielen keine Rolle.
+    /// </summary>
+    public string DesignFuer(string szene)
+    {
+        var gesucht = szene.Trim();
+
+        // One scene may fill several roles. The first role with a design of its own wins, so a role
+        // left empty never hides a design that was set for another one.
+        var eigenes = Szenendesigns()
+            .Where(p => p.Design.Length > 0)
+            .Where(p => string.Equals(p.Szene, gesucht, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Design)
+            .FirstOrDefault();
+
+        return eigenes ?? Overlaydesign.Trim();
+    }
+
+    /// <summary>
+    /// Die Overlayszenen, auf denen das genannte Design liegt, ob als eigenes oder als gemeinsames.
+    /// Ein leerer Name liefert die Szenen ganz ohne Design.
+    /// </summary>
+    public IEnumerable<string> SzenenMitDesign(string design)
+    {
+        var gesucht = design.Trim();
+        return Overlayszenen()
+            .Where(s => string.Equals(DesignFuer(s), gesucht, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Jedes Design, das der Stil braucht, ohne Doppelte: zuerst das gemeinsame, dann die eigenen
+    /// Designs der Szenen.
+    /// </summary>
+    public IEnumerable<string> Overlaydesigns() => Overlayszenen()
+        .Select(s => DesignFuer(s))
+        .Prepend(Overlaydesign.Trim())
+        .Where(d => d.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Jede belegte Szene mit dem für sie eingestellten Design (leer = keines). Die Reihenfolge
+    /// zählt: Sie bestimmt die Liste der Overlayszenen und den Vorrang in DesignFuer.
+    /// </summary>
+    private IEnumerable<(string Szene, string Design)> Szenendesigns() =>
+        new[]
+        {
+            (Szene: Liveszene, Design: Livedesign),
+            (Szene: Startszene, Design: Startdesign),
+            (Szene: Pausenszene, Design: Pausendesign),
+            (Szene: Endszene, Design: Enddesign),
+        }
+        .Select(p => (Szene: p.Szene.Trim(), Design: p.Design.Trim()))
+        .Where(p => p.Szene.Length > 0);
 
     /// <summary>
     /// Returns the name, so a list control can show this style without a converter.
